When a referee opens the dialog for a match they have already selected, it shows only a warning text and two buttons. Nothing in the layout itself identifies the match about to be given up, so a mis-tap in the list is easy to miss. Show the teams, row, stadium and kick-off date and time there too, leaving out row or stadium when it is blank.

The delete layout puts an info box into the stack, sets its HtmlText from Interaction.InfoText, leaves a 10.Px() gap and goes straight to the cancel and submit buttons. Apart from the dialog title and the submit button's name, the only thing that can tell the referee which match is meant is that info text, and this layout neither composes it nor checks it. The match itself is at hand as Interaction.RefMatch, and the header describes the insert layout as having a matchup and three detail labels. So the dialog where a wrong choice costs the referee a match says the least about it.

I place a divider under the info box, then a TeamMatchupView built from the converted match, then up to three lines: row name, stadium text, and the bold date and time. The existing 10.Px() gap and the buttons follow as before. I leave out driving distance and the accessibility and absence statuses. They probably help a referee decide whether to take a match, and matter much less when confirming which one to drop.

FillInsertView already writes similar texts, but it also writes to _distanceLabel and both status labels, which the delete layout never creates, so calling it from here would fail. Pulling a common summary out of both layouts is possible, but it would move working insert code for the sake of a small addition. A small helper that takes a ready label and its text is enough. It returns early when the text has no visible characters, so a blank value adds no view at all, whereas an empty label with 5.Px() vertical padding would leave a hole between the lines.

Take a selected match with RowName "Serie 1", a blank stadium text and a kick-off date and time. Today the stack holds the info box, the gap and the buttons, and "Serie 1" appears there only if the info text or the submit button's name happens to mention it. With the change the stack holds the info box, the divider, the matchup, "Serie 1", the bold date line, the gap and the buttons, with no empty stadium line. If RowName is an empty string as well, only the matchup and the date line sit between divider and gap.

RefereeMatchSelectFragment and the sandbox construct the view from a context and an interaction, and that constructor stays as it is. They will simply get a taller dialog for a selected match, and it still has to be checked that this looks right on a small screen. It is also worth checking whether the info text already names the teams, since some repetition would then appear. The header comment lists what the delete layout contains, so it has to change too. A test should pin down that a selected match shows its matchup and date line, that blank row and stadium texts add no label, and that cancel and submit still reach Exit and OnSubmit.

@@ -1,7 +1,8 @@
 /*
  * Builds the content of a referee match dialog. InitView adds a vertical stack and then chooses a
  * layout by whether the interaction's match is already selected. A selected match gets a delete
- * layout: an info box and two buttons. Any other match gets an insert layout: an optional info
+ * layout: an info box, the team matchup, up to three detail lines for the match and two buttons.
+ * Any other match gets an insert layout: an optional info
  * box, a row with driving distance and accessibility and absence status labels, a team matchup,
  * three detail labels and two buttons, filled from the match once built. In both layouts cancel
  * goes to Exit, and the other button runs OnSubmit, whose Name is also its text.
@@ -202,6 +203,21 @@
 			infoBox.IconImageReference = new AlreTor.BLL.Media.ImageReference("SSHud_Warning");
 			infoBox.Build();
 			infoBox.Label.HtmlText = Interaction.InfoText;
+			_contentStack.AddSpacerView(1.Px(), StyleManager.AppColor.LightGray.Color);
+
+			// Shows which match is about to be given up, so a wrong choice is noticed before submit.
+			var match = UnifiedMatch.From(Interaction.RefMatch);
+			_matchupView = new TeamMatchupView(Context, match);
+			_matchupView.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, SSDialogSettings.ContentPadding);
+			_matchupView.Build();
+			_contentStack.Add(_matchupView);
+
+			AddDetailsLine(LabelFactory.Create(Context, StyleManager.AppFont.Regular(), 12, true),
+				Interaction.RefMatch.RowName);
+			AddDetailsLine(LabelFactory.Create(Context, StyleManager.AppFont.Regular(), 12, true),
+				match.StadiumInfoDisplayText());
+			AddDetailsLine(LabelFactory.Create(Context, StyleManager.AppFont.Bold(), 12, true),
+				Interaction.RefMatch.MatchDate.FormatDayMonthTime(Interaction.RefMatch.MatchTime));
 
 			_contentStack.AddSpacerView(10.Px());
 
@@ -219,6 +235,21 @@
 				);
 		}
 
+		/// <summary>
+		/// Adds one line of match details to the stack. A text without visible characters adds
+		/// nothing, so no empty padded line is left behind.
+		/// </summary>
+		private void AddDetailsLine(FDKLabel label, string text)
+		{
+			if (!text.HasVisibleCharacters())
+				return;
+
+			label.SetPaddingVertical(5.Px());
+			label.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, new Margins(SSDialogSettings.ContentPadding, 0, SSDialogSettings.ContentPadding, 0));
+			label.Text = text;
+			_contentStack.Add(label);
+		}
+
 		private void FillInsertView()
 		{
 			Interaction.RefMatch.With(m =>
